The tutorial's UI arrow is moved by a fixed 20 units for the Wait button, and that shift then carries over to whichever skill it points at next. Let designers tune the Wait shift in the inspector, and make sure it affects only the Wait button.

When PointArrowToAbility shows the arrow, it reparents uiArrowPointer onto the skill button with worldPositionStays set to false, so the arrow keeps its anchored position. For "wait" it then adds a hard-coded (0, -20). That number depends entirely on the button layout, yet changing it means changing code. The addition is also cumulative: nothing in the method puts the arrow back, so the next skill inherits the shift, and another Wait step pushes it down again.

Say the arrow rests at (0, 30). Today a call for Wait puts it at (0, 10), a following call for ReturnToCinder leaves it at (0, 10), and a second Wait call moves it to (0, -10). If I only exposed the number, a designer's value would stack in the same way, so the two concerns belong together. With the new behaviour the same three calls give (0, 10), (0, 30) and (0, 10).

I add a serialized WaitArrowOffset that defaults to (0, -20), so the first Wait step looks as it does now without touching any prefab. That default also holds for the component that CombatPrefabs creates through AddComponent. The position is now assigned from a remembered resting position instead of being added to. I read that position on the first call that shows the arrow, before any offset is applied, and keep it in a nullable field, because (0, 0) is a perfectly valid resting place and cannot serve as "not read yet". A table of offsets per skill is the broader option, but Wait is the only id this method treats specially, so one field is enough.

The visible difference is that skills pointed at after Wait get the arrow at its resting position rather than 20 units lower. If a layout was tuned around that lower spot, the arrow's own position needs a look in the scene. A test should pin down the Wait, other skill, Wait sequence above, plus a custom offset such as (5, -40) landing at (5, -10). Calls with showArrow false still leave the arrow alone.

@@ -37,6 +37,15 @@
     /// ends or this component is disabled.
     /// </summary>
     [SerializeField] private RectTransform uiArrowPointer;
+    /// <summary>
+    /// Shift of the UI arrow from its resting position while it points at the Wait button. Other
+    /// buttons get the arrow at its resting position.
+    /// </summary>
+    [SerializeField] private Vector2 WaitArrowOffset = new Vector2(0, -20);
+    /// <summary>
+    /// Anchored position of the UI arrow before any offset; null until the arrow is first shown.
+    /// </summary>
+    private Vector2? uiArrowRestPosition;
 
     [SerializeField] public bool ForcedDialoguedOnlyOnAllyTurns = true;
 
@@ -105,11 +114,13 @@
         if (showArrow)
         {
             uiArrowPointer.gameObject.SetActive(true);
+            if (!uiArrowRestPosition.HasValue)
+                uiArrowRestPosition = uiArrowPointer.anchoredPosition;
             uiArrowPointer.SetParent(skillUI.transform, false);
-            // For the Wait button the arrow is pushed 20 units down from the anchored position it
-            // kept through SetParent.
-            if(id.ToLowerInvariant() == "wait")
-                uiArrowPointer.gameObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, -20);
+            // Always placed relative to the resting position, so the Wait offset does not carry
+            // over to the next button.
+            bool isWait = id.ToLowerInvariant() == "wait";
+            uiArrowPointer.anchoredPosition = uiArrowRestPosition.Value + (isWait ? WaitArrowOffset : Vector2.zero);
         }
     }
 
